The tile strip pages forward a page at a time, but its left arrow always jumps back to the first tile, so anyone who pages past something has to start over. The left arrow should go back one page, sized by the tiles that fit. Returning straight to the first tile should stay possible by holding Ctrl while clicking, and a tooltip on the arrow should say so. The mouse wheel should also page the strip both ways, leaving the wheel to the surrounding view when there is no page to move to. Forward arrow paging and selection stay as they are.

The two arrow handlers are not symmetric. The right one moves by the number of fully visible children, capped by how many children are not fully visible. The left one passes minus `FirstVisibleChildIndex`, so start plus scroll is always zero. The comment above it says outright that scrolling left jumps to the first child rather than moving by one page. That is fine on a strip of two pages and awkward on anything longer.

Take ten children, each 120 wide, in a 500 wide column. Four are fully visible, because 480 is below 500 and 600 is not. From offset 0 the right arrow moves by 4 to offset 4, and from there by 4 again to offset 8. One click on the left arrow at offset 8 then passes -8 and lands on 0. The middle page, starting at tile 4, can only be reached by going forward again from the beginning.

What I want at offset 8 is a step of 4, giving offset 4, and then another step of 4, giving 0. The step can't simply reuse the count of fully visible children. At offset 8 only tiles 8 and 9 are left to show, so that count is 2, and the strip would go back to 6 instead of 4. The size of the previous page depends on the tiles before the current offset, not on the ones on screen.

So I measure backwards. I walk from the child just before the first visible one towards index 0, adding widths, and count how many fit. At offset 8 that is tiles 7, 6, 5 and 4 with a running width of 480; tile 3 would bring it to 600, so the count is 4. Near the start the walk runs out of children. From offset 3 it counts tiles 2, 1 and 0 and moves by 3, so it can't go below zero.

The rule for what fits already exists inside `FullyVisibleChildren`: add widths and stop at the first child whose running total reaches or passes the column width. A second copy of that loop could drift, and then forward and backward pages would disagree on tiles that fit exactly. I move the loop into a helper that takes the children to measure. `FullyVisibleChildren` passes its visible children to it and still returns the same list, including the strict treatment of an exact fit.

One case needs a floor. If the column is narrower than a single tile, nothing fits and the backward count is zero, which would leave a visible left arrow doing nothing, where today it at least returns to the start. With a 100 wide column and 120 wide tiles at offset 3, the count is 0, so I raise it to 1 and the strip moves to offset 2. The floor applies only when there is something to the left; at offset 0 the page size is 0.

The forward step keeps its formula. I give it a name so that the arrow and the wheel share it, and I make it zero when `CanScrollRight` is false. `SetScrollbarVisibility` hides the right arrow in exactly that state, so a click shouldn't normally arrive then anyway. In the narrow column above, the forward formula still gives 0, because no child is fully visible. That is how the right arrow behaves today, and I leave it alone, since changing the forward step is a separate decision.

Jumping to the first tile in one click is useful, and some people probably rely on it, so it shouldn't vanish. Holding Ctrl while clicking the left arrow keeps the present offset of minus `FirstVisibleChildIndex`. I considered a double click, but its first click would already page back once, so the strip would move twice. A third button would mean changing the markup for something a modifier covers. Because a modifier can't be discovered by looking, the arrow gets a tooltip that mentions it, set in the constructor once the components exist.

The wheel belongs with this because it needs the same two page sizes, and it would be unpleasant if turning it back a notch threw the user to the beginning. Overriding `OnMouseWheel` on the base control is enough: the event bubbles up from whichever tile the pointer is over, so the tiles need no wiring. A turn away from the user has a positive delta and pages back; a turn towards the user pages forward.

Precision wheels and touchpads send many small deltas. Paging on each of them would race through the strip, so I accumulate them until they reach `Mouse.MouseWheelDeltaForOneLine`, which is 120. Four events of -30 at offset 0 in the 500 wide example do nothing three times and move to offset 4 on the fourth. A change of direction discards what had built up, and so does moving a page. A single event with a larger delta still moves one page, which suits a control that turns pages.

Wheel events currently pass through this control, and a surrounding scroller may use them. I therefore mark an event as handled only when the page size in its direction is not zero. A strip at its first tile whose tiles all fit never takes the wheel, and any strip at its first tile lets an upward turn go on to the parent. In the narrow column, a forward turn also passes through, because that page size is zero. Partial turns that count towards a page are handled, otherwise the surrounding view would creep while the strip waits for the rest.

None of this touches selection. `AppLayout` reaches its container through `SelectChild`, `Highlight` and `UnHighlight`, and `AppServiceContainer` derives from the generic class; the signatures they use stay as they are. Paging only changes which children are visible, through the existing `DoScrollLeft` and `DoScrollRight`. The selected tile can move off screen, as it already can with the right arrow.

The offset is still derived from the first visible child, so there is no separate page index to keep in step. That matters because the strip can start at an arbitrary tile after a selection brings one into view. From offset 7 in the 500 wide example, paging back gives 3 and then 0, and the pages need not line up with multiples of 4. Storing a list of page starts would give tidier numbers, but it would have to be rebuilt on every resize and reload.

Tests should pin down the offsets: 0, 4, 8 going forward, then 4 and 0 going back, and 7, 3, 0 from an uneven start. They should check that Ctrl with the left arrow goes from 8 to 0, that a column narrower than a tile still steps back by one, and that a tile fitting exactly is counted the same way in both directions. For the wheel, four deltas of -30 should move one page, a reversal should start the count afresh, and an event at an end should stay unhandled. These need the control measured and arranged on an STA thread so that the column has a real width.

@@ -1,7 +1,8 @@
 /*
  * A horizontal strip of fixed-width child controls that pages left and right by toggling each
- * child's Visibility instead of scrolling. The non-generic base handles layout, the arrow buttons,
- * and the marketplace link or sign-in prompt. The generic subclass loads items under a progress
+ * child's Visibility instead of scrolling. The non-generic base handles layout, paging by arrow
+ * button or mouse wheel, and the marketplace link or sign-in prompt. Both ways of paging move by
+ * the number of children that fit the strip. The generic subclass loads items under a progress
  * dialog and builds one tile per item through createControl. It also restores the previous
  * selection after each refresh and paints borders for the selected and hovered tiles. The index of
  * the first Visible child acts as the scroll offset, so every layout pass keeps earlier children
@@ -41,6 +42,13 @@
 		/// </summary>
 		private const double GO_TO_APP_STORE_HEIGHT = 30;
 		private const double SCROLL_WIDTH = 20;
+		private const string SCROLL_LEFT_TOOLTIP = "Previous page (Ctrl+click to go to the start)";
+
+		/// <summary>
+		/// Wheel movement collected since the last page turn. Precision wheels and touchpads report
+		/// a notch in several small steps.
+		/// </summary>
+		private int pendingWheelDelta;
 
 		protected string appStoreMessage = "Go to Marketplace";
         protected string signInMessage = "Sign in to the Zenranix Marketplace to load more layouts.";
@@ -50,6 +58,7 @@
 			this.signInManager = ServiceLocator.Resolve<ISignInManager>();
 			this.SetShowGoToAppStore(false);
 			this.SetShowScrolls();
+			this.ScrollLeft.ToolTip = SCROLL_LEFT_TOOLTIP;
 		}
 
 		protected void SetShowGoToAppStore(bool value) {
@@ -62,18 +71,16 @@
 		}
 
 		/// <summary>
-		/// Passing minus the first visible index makes start plus scroll zero, so scrolling left
-		/// always jumps back to the first child rather than by one page.
+		/// Goes back one page, or straight to the first child while Ctrl is held: passing minus the
+		/// first visible index makes start plus scroll zero.
 		/// </summary>
 		private void ScrollLeft_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			DoScrollLeft(-FirstVisibleChildIndex);
+			bool toFirstChild = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+			DoScrollLeft(toFirstChild ? -FirstVisibleChildIndex : -PreviousPageSize);
 		}
 
 		private void ScrollRight_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-			// Moves by the number of fully visible children, capped by how many are not fully
-			// visible. With 10 children, 4 fully visible moves 4 and 7 fully visible moves 3.
-			int numberOfScrollItems = Math.Min(FullyVisibleChildren.Count(), Children.Count() - FullyVisibleChildren.Count());
-			DoScrollRight(numberOfScrollItems);
+			DoScrollRight(NextPageSize);
 		}
 
 		private void DoScrollLeft(int offset) {
@@ -111,6 +118,38 @@
 		/// arrows are recomputed.
 		/// </summary>
 		private void ScrollContainer_OnSizeChanged(object sender, SizeChangedEventArgs e) { SetVisibility(); }
+
+		/// <summary>
+		/// Turns one page per wheel notch, back for a positive delta and forward for a negative one.
+		/// When there is no page in that direction the event stays unhandled, so that a surrounding
+		/// scroller can use it.
+		/// </summary>
+		protected override void OnMouseWheel(MouseWheelEventArgs e) {
+			base.OnMouseWheel(e);
+
+			bool back = e.Delta > 0;
+			int pageSize = back ? PreviousPageSize : NextPageSize;
+			if (pageSize == 0) {
+				this.pendingWheelDelta = 0;
+				return;
+			}
+
+			// A turn in the other direction starts counting afresh.
+			if (Math.Sign(e.Delta) != Math.Sign(this.pendingWheelDelta)) {
+				this.pendingWheelDelta = 0;
+			}
+			this.pendingWheelDelta += e.Delta;
+
+			if (Math.Abs(this.pendingWheelDelta) >= Mouse.MouseWheelDeltaForOneLine) {
+				this.pendingWheelDelta = 0;
+				if (back) {
+					DoScrollLeft(-pageSize);
+				} else {
+					DoScrollRight(pageSize);
+				}
+			}
+			e.Handled = true;
+		}
 
 		protected UserControl SelectedChild { get; set; }
 
@@ -156,27 +195,64 @@
 		/// the first that reaches or passes it. With the 300/120 example this yields indexes 0 and
 		/// 1, and index 2 counts as partly visible.
 		/// </summary>
-		protected IEnumerable<UserControl> FullyVisibleChildren
+		protected IEnumerable<UserControl> FullyVisibleChildren => GetFittingChildren(VisibleChildren);
+
+		/// <summary>
+		/// Takes children in the given order while their summed width stays below the column width.
+		/// Paging in both directions relies on this one rule.
+		/// </summary>
+		private List<UserControl> GetFittingChildren(IEnumerable<UserControl> children) {
+			List<UserControl> result = new List<UserControl>();
+			double width = 0;
+			double availableWidth = contentColumnDefinition.ActualWidth;
+			foreach (var child in children) {
+				width += child.Width;
+				if (width >= availableWidth) {
+					break;
+				}
+				result.Add(child);
+			}
+			return result;
+		}
+
+		protected IEnumerable<UserControl> PartlyVisibleChildren => this.VisibleChildren.Except(FullyVisibleChildren);
+		/// <summary>
+		/// Index of the first Visible child, which serves as the current scroll offset.
+		/// </summary>
+		protected int FirstVisibleChildIndex => this.Children.IndexOf(a => a.Visibility == Visibility.Visible);
+
+		/// <summary>
+		/// Number of children to go back for the previous page, or 0 at the start. It is measured
+		/// backwards from the child before the first visible one: with a 500 column and 120-wide
+		/// children, offset 8 goes back 4 and offset 3 goes back 3.
+		/// </summary>
+		private int PreviousPageSize
 		{
 			get {
-				List<UserControl> result = new List<UserControl>();
-                double width = 0;
-                double availableWidth = contentColumnDefinition.ActualWidth;
-                foreach (var child in VisibleChildren) {
-                    width += child.Width;
-                    if (width >= availableWidth) {
-                        break;
-                    }
-					result.Add(child);
+				if (!CanScrollLeft()) {
+					return 0;
 				}
-				return result;
-			}
-		}
-		protected IEnumerable<UserControl> PartlyVisibleChildren => this.VisibleChildren.Except(FullyVisibleChildren);
-		/// <summary>
-		/// Index of the first Visible child, which serves as the current scroll offset.
-		/// </summary>
-		protected int FirstVisibleChildIndex => this.Children.IndexOf(a => a.Visibility == Visibility.Visible);
+				int fittingChildren = GetFittingChildren(Children.Take(FirstVisibleChildIndex).Reverse()).Count;
+				// A column narrower than one child fits none, but the strip still has to move.
+				return Math.Max(fittingChildren, 1);
+			}
+		}
+
+		/// <summary>
+		/// Number of children to go forward for the next page, or 0 when nothing extends past the
+		/// column. This is the number of fully visible children, capped by how many are not fully
+		/// visible. With 10 children, 4 fully visible moves 4 and 7 fully visible moves 3.
+		/// </summary>
+		private int NextPageSize
+		{
+			get {
+				if (!CanScrollRight()) {
+					return 0;
+				}
+				int fullyVisible = FullyVisibleChildren.Count();
+				return Math.Min(fullyVisible, Children.Count() - fullyVisible);
+			}
+		}
 
 		private void TxtGotoAppStore_OnMouseDown(object sender, MouseButtonEventArgs e) {
 			this.DoGotoAppStore();
